The spectral file service handles exactly one file per call. Anyone loading or exporting a set of files has to loop, and an export loop that may not overwrite can stop halfway, leaving some files written and others not.

Please let callers read several files of one type in a single call, still knowing which spectra came from which file, and write several files in a single call. Such a write must refuse, before touching anything, targets that name the same file twice, or that already exist when overwriting is not allowed. Single-file reading and writing stay as they are.

The service is built around one file at a time. A read ends by validating each spectrum and returning the list for the one file it was given, and a write opens a persistence, sets its Filename and hands over the spectra together with the overwrite flag. Nothing at this level knows about a group of files, so every caller with more than one has to write its own loop. The list item view model in the WPF project, for instance, reads exactly one path through this service.

For reading, a loop is merely tedious. For writing it has a real trap. Take three targets, a.txt, b.txt and c.txt, with overwrite false and c.txt already on disk. Today a caller issues three separate writes; a.txt and b.txt are finished before anyone looks at c.txt. Whatever the persistence then does about the existing file, which I expect is a refusal but would still have to check, the first two files are already there. Running the export again then trips over a.txt, because the first attempt created it.

So I want group operations here, next to the single-file ones. On the read side I add ReadAll, which takes the file type and the filenames and returns one entry per file, in the given order, pairing the filename with its list. A flat list of spectra would be simpler, but it drops the origin of each spectrum, which a caller showing or exporting them per file needs. A dictionary would keep the origin but choke on a filename passed twice and promise no order, so a list of pairs fits better. With a.txt holding two spectra and b.txt one, the result has two entries, with lists of two and one.

ReadAll goes through the existing Read for every file, so validation applies exactly as it does for a single file and each file gets its own persistence. I prefer that to setting a new Filename on a shared persistence, because whether an instance can safely be reused after a read is something each implementation would have to guarantee. The result is materialised before returning, so an invalid spectrum in any file surfaces from the call itself and not later while somebody enumerates. The consequence is that one bad file fails the whole read; a caller wanting partial results can keep calling Read per file.

On the write side, WriteAll takes pairs of filename and spectra collection. It copies the pairs into a list first, since it walks them twice and a lazily produced sequence should not be evaluated two times. The first walk only checks, the second only writes. In the example above it now throws an IOException saying "The file 'c.txt' already exists." while a.txt and b.txt are still untouched. With overwrite true the existence check is skipped and all three are written through the existing Write.

The other check is for the same target named twice. With overwriting allowed, the second entry would probably replace the first without a word, and spectra would be lost; that is never what an export means, so it is an ArgumentException regardless of the flag. I compare full paths, so "a.txt" and ".\a.txt" count as one file, and ignore case, because the front end is WPF and therefore runs on Windows, where A.txt and a.txt are normally the same file.

This is a check up front, not a transaction. A file that appears between the two walks, or a disk that fills up during the second, can still leave a partial set. Writing to temporary files and renaming would go further, but it assumes no persistence cares about the name it writes to, and I do not want to rest on that here. An empty set of targets simply writes nothing.

Tests should pin the order and pairing of ReadAll, the refusal with an existing last target and overwrite false while the earlier targets remain absent, the same call succeeding with overwrite true, and the duplicate refusal for names differing only in case. The class summary needs to mention groups of files, and System.IO has to be imported for the path and existence checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CALREFEN.Common.Data;
 using CALREFEN.IO.Aspect;
@@ -7,7 +8,7 @@
 namespace CALREFEN.IO
 {
     /// <summary>
-    /// Capsules SpectralFilePersistence.
+    /// Capsules SpectralFilePersistence for single files and for groups of files.
     /// </summary>
     public class SpectralFilePersistenceService
     {
@@ -41,6 +42,19 @@
         }
 
         /// <summary>
+        /// Reads the Spectra in all specified files. The result has one entry per file, in the given order.
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <param name="filenames"></param>
+        public static List<KeyValuePair<String, List<Spectrum>>> ReadAll(SpectralFileType fileType, IEnumerable<String> filenames)
+        {
+            // All files are read before returning, so that a failure surfaces here and not on enumeration.
+            return filenames
+                .Select(filename => new KeyValuePair<String, List<Spectrum>>(filename, Read(fileType, filename)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Writes the specified Spectrum.
         /// </summary>
         /// <param name="fileType"></param>
@@ -69,5 +83,35 @@
                 fp.Write(spectra, overwrite);
             }
         }
+
+        /// <summary>
+        /// Writes each collection of Spectra to its own file. The key of an entry is the filename.
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <param name="spectraByFilename"></param>
+        /// <param name="overwrite"></param>
+        /// <exception cref="ArgumentException">Two entries name the same file.</exception>
+        /// <exception cref="IOException">A target file exists and overwrite is false.</exception>
+        public static void WriteAll(SpectralFileType fileType, IEnumerable<KeyValuePair<String, MetaDataSpectrumCollection>> spectraByFilename, bool overwrite)
+        {
+            var targets = spectraByFilename.ToList();
+            var fullPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            // All targets are checked before the first one is written, so that a refused target
+            // does not leave an incomplete set of files behind.
+            foreach (var target in targets)
+            {
+                if (!fullPaths.Add(Path.GetFullPath(target.Key)))
+                    throw new ArgumentException("The file '" + target.Key + "' is specified more than once.", nameof(spectraByFilename));
+
+                if (!overwrite && File.Exists(target.Key))
+                    throw new IOException("The file '" + target.Key + "' already exists.");
+            }
+
+            foreach (var target in targets)
+            {
+                Write(fileType, target.Key, target.Value, overwrite);
+            }
+        }
     }
 }
